Handing a response to the uploader always waits a fixed 60 seconds, and once started the hand-off cannot be stopped. A caller that knows the uploader is already up cannot ask for a shorter wait. A caller that is abandoning the operation, for example because the user cancelled an export or import, cannot take the command back, so the uploader may still pick it up on a later poll. Callers should be able to give their own wait limit and to cancel a hand-off. A cancelled command must not stay queued. Existing callers must behave exactly as they do today.

Today handlePluginServerResponseAsync stores the response in server.pendingResponse and polls every 100 ms. It stops as soon as the uploader has replaced or cleared that field. The wait is capped by the RESPONSE_TIMEOUT_MS constant, 60000 ms. When the cap is reached it only prints a TimeoutException built around response.labelOrLocationCommand. The response stays in pendingResponse, so a late poll from the uploader can still take it. Nothing lets a caller change the cap, and nothing lets a caller stop waiting early.

Both the exporter and the importer call the method with just the server and the response and chain LogTaskErrors() on the returned task. Whatever I add therefore has to be optional, with defaults that reproduce the current behaviour exactly. I am adding two trailing optional parameters: a timeoutMs that defaults to RESPONSE_TIMEOUT_MS, and a CancellationToken that defaults to default(CancellationToken). Existing calls compile unchanged and get the same 60-second wait with no cancellation. The return type stays a plain Task, so LogTaskErrors() still applies. The only new import is System.Threading, for CancellationToken.

I considered a separate overload instead of optional parameters. With only two knobs that would be more code and no clearer. I also considered a global setting for the cap, but the need is per call: a caller that has just started the uploader wants a long wait, and one that knows it is running wants a short one. So the value belongs in the call.

Cancellation is where the behaviour has to be thought through. I pass the token to Task.Delay, so a cancel during a wait ends that delay at once with a TaskCanceledException. I catch OperationCanceledException around the polling loop. I withdraw the response only if pendingResponse is still this very response, then rethrow. The identity check matters because the uploader may have taken the response, or another hand-off may have replaced it, between the last check and the cancel. In that case I must not clear someone else's command. Clearing means setting the field back to null. The `!=` comparison already in the loop suggests the server treats a changed or null field as "taken", so null is probably the right "nothing pending" value, though that still has to be checked against the server.

I also call ThrowIfCancellationRequested before posting. An already-cancelled token then never publishes the response at all, instead of briefly exposing it to a poll. Rethrowing rather than returning quietly keeps cancellation visible to the awaiting caller, which is the usual convention for Task-based APIs.

On timeout I keep the existing outcome: the same TimeoutException message, printed the same way, with the response left pending. A slow-starting uploader can still collect it late, and current callers rely on that. Only cancellation withdraws, because a cancel says the caller no longer wants the command delivered, while a timeout only says the wait is over.

The 100 ms poll interval becomes a named constant, POLL_INTERVAL_MS. It is used both for the delay and for advancing the waited counter, so the two cannot drift apart. A non-positive timeoutMs makes no sense: zero would skip the loop and report a timeout immediately without ever checking. So I reject it up front with an ArgumentOutOfRangeException, before anything is posted. The default never hits this.

Some concrete values. With the defaults, the loop runs while waited is 0, 100, … 59900. That is 600 delays of 100 ms, and on expiry it prints the same TimeoutException as now. With timeoutMs 5000 there are 50 delays before the timeout message. With timeoutMs 150, waited is 0 and then 100, both below 150, so there are two delays and the actual wait is about 200 ms. The cap is rounded up to the poll interval, which is worth saying in the doc comment. If a token is cancelled after about 1 second while the response is still untaken, the current delay throws, pendingResponse goes back to null, and the awaiting task ends in the Canceled state. Under the present lines that same situation would keep polling for the full 60 seconds and leave the command queued.

A test should pin down several things. Defaults must still give up after the full 600 polls with the response left pending. A custom timeout must stop after the rounded-up number of polls. A cancel before the call must leave pendingResponse untouched and throw. A cancel mid-wait must clear the field only when it still holds this response. A response taken by the uploader must complete normally even if a cancel arrives afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -8,7 +9,11 @@
 {
     public static class HbExtensions
     {
+        /// <summary>
+        /// Default time the uploader gets to take a handed response
+        /// </summary>
         private const int RESPONSE_TIMEOUT_MS = 60000;
+        private const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
         /// A unique positive id
@@ -64,19 +69,44 @@
         }
 
         /// <summary>
-        /// Hands the response to the uploader's next poll; completes when it was taken
+        /// Hands the response to the uploader's next poll; completes when it was taken.
+        /// Waits at most timeoutMs (rounded up to the poll interval) before reporting a timeout,
+        /// in which case the response stays pending. When cancelled, the response is withdrawn
+        /// if the uploader has not taken it yet and the cancellation is rethrown.
         /// </summary>
-        public static async Task handlePluginServerResponseAsync(PluginWebServer server, PluginServerResponse response)
+        public static async Task handlePluginServerResponseAsync(PluginWebServer server, PluginServerResponse response,
+            int timeoutMs = RESPONSE_TIMEOUT_MS, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive");
+
+            cancellationToken.ThrowIfCancellationRequested();
             server.pendingResponse = response;
-            for (var waited = 0; waited < RESPONSE_TIMEOUT_MS; waited += 100)
+            try
             {
-                if (server.pendingResponse != response)
-                    return;
-                await Task.Delay(100);
+                for (var waited = 0; waited < timeoutMs; waited += POLL_INTERVAL_MS)
+                {
+                    if (server.pendingResponse != response)
+                        return;
+                    await Task.Delay(POLL_INTERVAL_MS, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                withdrawPendingResponse(server, response);
+                throw;
             }
 
             new TimeoutException("The uploader did not take " + response.labelOrLocationCommand).printStacktrace();
         }
+
+        /// <summary>
+        /// Removes the response from the server unless the uploader took it or another one replaced it
+        /// </summary>
+        private static void withdrawPendingResponse(PluginWebServer server, PluginServerResponse response)
+        {
+            if (server.pendingResponse == response)
+                server.pendingResponse = null;
+        }
     }
 }
